Every line of standard input drives exactly one frame. Holding an action for many frames, such as driving the pad along the track or keeping a contact pressed, therefore means writing the same line dozens of times. Any script of real length becomes long and error-prone.

A line should be able to say how many frames in a row it applies to. A key in that line should still go down only on the first of those frames, as a real key press would. The camera report should still come once per frame.

Lines without a count must behave exactly as they do now.

Today `Frame` handles one input line from start to finish. It splits the line on spaces and builds `academy.action` from the first two words. It treats every later word with a comma as a contact point and any other later word as a `KeyCode`. It then runs a single FixedUpdate, physics and Update cycle. `Main` calls it once per line read and prints the camera position and `Time.timeScale` after each call. So one line is one frame, with no way to say "this, for a while".

That is awkward for the kind of input this program is meant to take. A run where the pad drives steadily toward the target needs the same `50 0` line typed many times, and so does a contact held against the pad. The format has room for an extra word. The first two words are numbers, contacts always contain a comma, and key names are plain identifiers. A word that starts with `*` can never be mistaken for either of the latter, so `*count` is a safe marker.

Today such a word falls into the `else` branch. `Enum.Parse<KeyCode>("*30")` throws there, because `*30` is neither a name nor a number. So a line like `50 0 *30` is an error now, and giving it a meaning breaks nothing that works.

I want to split `Frame` into two parts. `Frame` keeps parsing the line, and a new private `Step` runs one frame in Unity's order. Parsing then happens once per line, and `Frame` calls `Step` `count` times. The comment about Unity's order belongs on `Step`, because that is where the order now lives. `Frame` gets a new comment saying that it runs the line's frames in a row. The header comment at the top of the file says one frame per line, and it becomes false with this change, so it has to be rewritten to describe `[*count]` and the key rule.

The key needs care. `Input.keyDown` is set from the key word and is otherwise null, which reads like a key-down event rather than a held key. If a repeated line set it on every frame, an agent would see the key pressed thirty times. So `Frame` keeps the parsed key in a local `KeyCode?` and passes it to `Step` only on the first iteration, with null on the rest. `Step` then assigns `Input.keyDown` from its argument, which still clears it on every frame that has no key, just as the old `Input.keyDown = null` did.

Contacts work out naturally if I leave that code where it is, inside the per-frame part. The `touching` flag is updated after each frame. The first frame of `0 0 0.1,1,0.1 *3`, coming after a frame with no contacts, sends `OnCollisionEnter`, and the second and third send `OnCollisionStay`, because `touching` is true by then. That is what a contact held for three frames should look like. `new Collision(contacts.ToArray())` still builds a fresh array each frame, so nothing is shared between collision messages.

The action array is handled in a similar way. The old code made a new `float[]` for `academy.action` on every frame. The academy or the agent may keep that reference, so `Step` gives it a copy of the parsed pair each time rather than one shared array.

Output from `Main` raises a choice. I could have `Frame` return the number of frames and leave the printing once per line, but then a thirty-frame line would show one camera position where the trainer probably reports thirty steps. That would make the log harder to line up. Instead `Frame` takes an optional `Action afterFrame`, called after each `Step`, and `Main` passes its existing `Console.WriteLine` as that callback. The printed text itself does not change. Because the parameter defaults to null, every existing call such as `program.Frame("0 0")` or `program.Frame("50 -50")` still compiles and runs one frame as before. `Action` comes from `System`, which is already imported.

For the count itself, I parse the rest of the word with `int.Parse` using `NumberStyles.None` and the invariant culture, matching how `Number` avoids culture surprises. `NumberStyles.None` rejects signs and spaces, so `*-2` is a `FormatException`, as is a bare `*`, since it leaves an empty string. That leaves `*0` as the only parsable value below one. A zero-frame line would silently do nothing, which is almost certainly a mistake in the script, so I throw a `FormatException` that names the word. If a line has two counts, the last one wins, which matches how a second key word overrides the first today.

Worked examples make the new behaviour concrete. With the new code, `50 0` runs one frame with action 50, 0 and no key, followed by one camera line, exactly as now. `50 0 *30` throws today, because of the `else` branch. With the change, it runs thirty frames with action 50, 0 and prints thirty camera lines. `0 0 Alpha1 *3` gives `Input.keyDown` the value `Alpha1` in the first frame and null in the second and third. `0 0 0.5,1,0 *2` sends `OnCollisionEnter` and then `OnCollisionStay` when the pad was not touching before.

Tests should pin down several things. A line with no `*` still advances exactly one frame. `*N` advances N frames; a convenient check is that N frames of `50 -50` move the pad as far as N separate lines do. The key is only down in the first repeated frame, and a held contact produces Enter followed by Stay. `*0` and `*-1` throw `FormatException`. `afterFrame` runs once per frame and not once per line.

@@ -1,6 +1,8 @@
 // The start. It does the part of Unity, which builds the scene set up in its editor and runs the
 // frames, and of the ML-Agents trainer, which sends each step's action: one frame for each line of
-// standard input, `<action0> <action1> [KeyCode] [x,y,z ...]`.
+// standard input, `<action0> <action1> [KeyCode] [x,y,z ...] [*count]`. A line with `*count` is
+// held for count frames in a row, as if typed count times, except that its key goes down only in
+// the first of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,26 +73,48 @@
         }
     }
 
-    // One frame in Unity's order: FixedUpdate, the physics step, then Update.
-    public void Frame(string line)
+    // One line of input: its frames in a row, one unless it asks for more with `*count`.
+    // afterFrame, if given, runs after each of them.
+    public void Frame(string line, Action afterFrame = null)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        academy.action = new float[] { Number(words[0]), Number(words[1]) };
-        Input.keyDown = null;
+        float[] action = new float[] { Number(words[0]), Number(words[1]) };
+        KeyCode? key = null;
+        int count = 1;
         List<Vector3> contacts = new List<Vector3>();
         foreach (string word in words.Skip(2))
         {
-            if (word.Contains(','))
+            if (word.StartsWith("*"))
+            {
+                count = int.Parse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (count < 1)
+                {
+                    throw new FormatException("A frame must repeat at least once: " + word);
+                }
+            }
+            else if (word.Contains(','))
             {
                 float[] xyz = word.Split(',').Select(Number).ToArray();
                 contacts.Add(new Vector3(xyz[0], xyz[1], xyz[2]));
             }
             else
             {
-                Input.keyDown = Enum.Parse<KeyCode>(word);
+                key = Enum.Parse<KeyCode>(word);
             }
         }
 
+        for (int i = 0; i < count; i++)
+        {
+            Step(action, i == 0 ? key : null, contacts);
+            afterFrame?.Invoke();
+        }
+    }
+
+    // One frame in Unity's order: FixedUpdate, the physics step, then Update.
+    void Step(float[] action, KeyCode? key, List<Vector3> contacts)
+    {
+        academy.action = (float[])action.Clone();
+        Input.keyDown = key;
         Send("FixedUpdate");
 
         // The moves take effect, then the contacts reach the pad as one collision.
@@ -125,8 +149,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            program.Frame(line);
-            Console.WriteLine("camera: " + program.camera.transform.position + " timeScale: " + Time.timeScale);
+            program.Frame(line, () =>
+                Console.WriteLine("camera: " + program.camera.transform.position + " timeScale: " + Time.timeScale));
         }
     }
 }
